Schema validation errors are always reported at the XML reader's current position. The validator raises these errors with the line and column of the node it rejected, and that position can differ from where the reader is. The serializers should be able to hand over the validation exception itself, so the error lands on the line and column the validator found. Otherwise the reported location can mislead whoever fixes the file.

Today SchemaValidationError takes only a message string. It sends that string through the private Add helper, which passes the reader to SerializationUtilities.AddMessage so the reader's position is attached. That works for problems the serializer finds itself, because it reports them while the reader still sits on the offending node. Schema validation is different. The diagram serializer calls SchemaValidationError from a validation callback with e.Message, where e is probably the validation event arguments. The validator already knows where the invalid node is, but only the text gets through. Its line and column are dropped, and whatever position the reader holds is used in their place.

I want the serializers to be able to pass the XmlSchemaException so its LineNumber and LinePosition can be used. I will add an overload of SchemaValidationError that takes the exception, next to the string version. The string version stays unchanged, so the existing caller that passes e.Message still compiles and behaves as before. For a position of its own, the new overload builds the SerializationMessage directly with serializationContext.Location and the exception's line and column. AmbiguousMoniker and CannotMonikerizeElement already build messages this way, so this is not a new pattern. Routing through Add would not work here because that helper always takes its position from the reader. The message text is still the "SchemaValidationError" resource formatted with the exception's Message. It uses the same cultures and the same Error kind, so only the location changes.

There is one edge case. XmlSchemaException reports LineNumber 0 when the validator had no line information, for example when the input has no line info. Placing such an error at line 0 would be worse than today. So when LineNumber is not positive, the overload falls back to the string version and the reader's position. Callers then never lose a location they get today. The exception type lives in System.Xml.Schema, so that namespace needs a using alongside System.Xml. The header comment currently says every message found while reading XML goes at the reader's position. That becomes false for this overload, so I will reword it to name the exception case. I will leave the moniker and context-location sentences unchanged.

Here is an example. Suppose the validator rejects an element at line 12, position 7, and the reader has already moved to line 15, column 3. Passing e.Message gives an Error at 15,3, probably, since SerializationUtilities reads the reader's line info. Passing the exception gives an Error at 12,7 with the same text. If the exception instead reports line 0, both forms give the reader's position.

A test should validate a document with a known bad element at a known line, pass the exception, and check the message's Line and Column against the exception's values. It should also check that the text matches what the string form produces for the same exception message. A second test should use an exception built without line information and confirm that the message falls back to the reader's position. Switching the diagram serializer's callback to pass e.Exception is a separate step outside this class.

@@ -2,15 +2,17 @@
  * Turns serialization problems into messages on a SerializationResult, each built the same way: a
  * format string is fetched by resource name in the current UI culture from the domain model's
  * shared resource manager, filled in with the current culture, and added as a Warning or an Error.
- * Messages found while reading XML are placed at the reader's current position, and moniker
- * messages use the location, line and column stored in the moniker. The two that have neither use
- * the context's location with line and column 0.
+ * Messages found while reading XML are placed at the reader's current position, except schema
+ * validation errors given as an XmlSchemaException, which use the line and column the exception
+ * reports when it has one. Moniker messages use the location, line and column stored in the
+ * moniker. The two that have neither use the context's location with line and column 0.
  */
 namespace RalvoLin.TagParseLanguage
 {
 	using System;
 	using System.Globalization;
 	using System.Xml;
+	using System.Xml.Schema;
 	using Microsoft.VisualStudio.Modeling;
 
 	#region TagParseLanguageSerializationBehaviorSerializationMessages
@@ -120,6 +122,23 @@
 			Add(serializationContext, reader, SerializationMessageKind.Error, "SchemaValidationError", message);
 		}
 
+		/// <summary>
+		/// Adds a schema validation error at the line and column the validator reports, falling
+		/// back to the reader's position when the exception carries no line information.
+		/// </summary>
+		internal static void SchemaValidationError(SerializationContext serializationContext, XmlReader reader, XmlSchemaException exception)
+		{
+			// Validation can be reported after the reader has moved on, so the exception's own
+			// position is preferred; a LineNumber of 0 means the validator did not know it.
+			if (exception.LineNumber <= 0)
+			{
+				SchemaValidationError(serializationContext, reader, exception.Message);
+				return;
+			}
+
+			serializationContext.Result.AddMessage(new SerializationMessage(SerializationMessageKind.Error, string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("SchemaValidationError", CultureInfo.CurrentUICulture), exception.Message), serializationContext.Location, exception.LineNumber, exception.LinePosition));
+		}
+
 		internal static void UnexpectedXmlElement(SerializationContext serializationContext, XmlReader reader)
 		{
 			Add(serializationContext, reader, SerializationMessageKind.Warning, "UnexpectedXmlElement", reader.LocalName);
